Header cells that are squeezed very small are laid out and painted wrongly. When the content area is under 4 pixels on a side, the inner bounds come out with a negative size. A disabled header image then throws during painting, and an enabled one is drawn with an invalid size. The sort arrow keeps its full 12 pixels even when the inner area is narrower, so it spills out to the left.

Inner bounds should never be negative. The arrow should be left out when its strip does not fit, and nothing should be painted into an area without size. Headers with enough room must look as they do now.

The root of this is GetInnerBounds. It copies the content rectangle and calls Inflate(-2, -2), which moves the origin in by 2 and takes 4 off each dimension, with no lower limit. Content of 20x20 gives 16x16 as the comment promises, but content 3 pixels wide gives a width of -1. The same holds for height. The header comment says that every geometry helper starts from this method, so one negative value there reaches all of them.

Take content at X 10, Y 0, 3 wide and 20 high. Today the inner bounds are X 12, Y 2, width -1, height 16. ColumnHeaderRenderer passes the result of GetImageBounds to DrawImageCell, so the negative width probably arrives there unchanged. On the disabled path that means new Bitmap(image, -1, 16), and the Bitmap constructor throws an ArgumentException for any dimension that is not positive. On the enabled path g.DrawImage gets a negative width, which GDI+ treats as a mirrored target. An exception inside painting is the worst outcome, because it can take the whole table's drawing down with it and not just one header.

Clamping in GetInnerBounds alone does not cure the exception. Content exactly 4 pixels wide already gives an inner width of 0 today, with no negative number involved, and a zero-width Bitmap is refused just the same. So two things are needed: the geometry has to stop at 0, and the drawing methods have to treat an area without width or height as nothing to draw.

GetArrowBounds has a related fault of its own. It sets the width to 12 unconditionally and then places the strip so that it ends at the inner right edge. With content at X 10 and 12 wide, the inner area runs from 12 to 20, so the arrow strip gets X 8 and starts two pixels left of the content itself. In the 3-pixel example the inner right edge is 11 and the strip starts at -1. The glyph is then laid out over whatever lies to the left, unless the table happens to clip it, which I would have to check and do not want to depend on.

For the arrow I considered shrinking the strip to the inner width, and decided against it. A text rectangle a few pixels wide shows at best a sliver of the glyph, and a sliver does not tell the user which way the column is sorted. Giving the strip a width of 0 when fewer than 12 pixels are available is clearer. The X calculation stays as it is, so an empty strip sits exactly on the inner right edge. With the 12-pixel content the arrow bounds become X 20, width 0. At an inner width of exactly 12 the strip still fits and gets the same X as today.

That choice makes the check in DrawSortIcon necessary and not just tidy. ColumnHeaderRenderer hands the arrow rectangle straight to DrawSortIcon, and GDI+ takes a layout rectangle with zero width as having no limit in that direction. Without the check the glyph would still be painted, only unconstrained. I put the test next to the existing SortOrder.None return, so no font is created for an arrow that is not drawn.

In GetInnerBounds I collapse a side that would go negative to 0 and place it at the middle of the content on that axis. Only setting the width to 0 would leave the origin 2 pixels in, which for content 1 pixel wide lies past its right edge. With the 3-pixel example the new inner bounds are X 11, Y 2, width 0, height 16. Width and height are handled separately, so a narrow but tall header keeps its proper vertical placement.

The test for a drawable area compares Width and Height with 0 directly. Rectangle.IsEmpty looks like the natural choice, but it is true only when X, Y, Width and Height are all 0, so it would miss a zero-width strip at X 20. Both drawing methods need the same question answered, so a small private helper holds it. It also catches negative sizes, in case another subclass computes its own rectangle.

For callers, GetInnerBounds changes only where content is under 4 pixels on a side, and the arrow strip changes only below an inner width of 12. The comment that calls the strip 12 pixels wide whatever the inner width becomes false, so it has to be rewritten, and the header comment should state the new guarantee.

Tests should pin the inner bounds for content widths 3, 4 and 20, and the arrow strip for inner widths 11 and 12. They should also draw a disabled image into a zero-width rectangle and expect no exception and no changed pixels, and do the same for the sort icon with an ascending order. One case with a low but wide header is worth adding, so that the height branch is covered too.

@@ -1,9 +1,10 @@
 /*
  * Base for XPTable header cell renderers that adds geometry helpers, header mouse handling and
  * icon drawing to CellRendererBase. Each mouse handler first passes the event's bounds to
- * SetBounds. All geometry helpers start from GetInnerBounds. Paint applies the column's alignment
- * when the table asks for it, then calls PaintContent followed by PaintOverlay, which subclasses
- * override.
+ * SetBounds. All geometry helpers start from GetInnerBounds, which never reports a negative width
+ * or height: a header that is too small leaves that side at 0. DrawImageCell and DrawSortIcon draw
+ * nothing into an area without width or height. Paint applies the column's alignment when the
+ * table asks for it, then calls PaintContent followed by PaintOverlay, which subclasses override.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,20 +42,36 @@
   }
 
   /// <summary>
-  /// The strip ends at the inner right edge and is always 12 pixels wide, whatever the inner width.
+  /// The strip ends at the inner right edge and is 12 pixels wide, e.g. X 10 and width 50 give
+  /// X 48. Below an inner width of 12 it would reach past the left edge, so the width becomes 0 and
+  /// no arrow is drawn.
   /// </summary>
   protected Rectangle GetArrowBounds() {
-    Rectangle bounds = GetInnerBounds();
-    bounds.Width = 12;
     Rectangle inner = GetInnerBounds();
+    Rectangle bounds = inner;
+    if (inner.Width >= 12)
+      bounds.Width = 12;
+    else
+      bounds.Width = 0;
     bounds.X = inner.Right - bounds.Width;
     return bounds;
   }
 
   public override Rectangle GetInnerBounds() {
-    Rectangle bounds = new Rectangle(GetContentBounds().Location, GetContentBounds().Size);
+    Rectangle content = GetContentBounds();
+    Rectangle bounds = content;
     // Shrinks the content rectangle by 2 pixels on every side, so 20x20 content yields 16x16.
     bounds.Inflate(-2, -2);
+    // Content under 4 pixels would end up with a negative size. That side collapses to 0 at the
+    // middle of the content instead, so X 10 and width 3 give X 11 and width 0.
+    if (bounds.Width < 0) {
+      bounds.X = content.X + content.Width / 2;
+      bounds.Width = 0;
+    }
+    if (bounds.Height < 0) {
+      bounds.Y = content.Y + content.Height / 2;
+      bounds.Height = 0;
+    }
     return bounds;
   }
 
@@ -130,7 +147,18 @@
   protected virtual void PaintOverlay(CellPaintArgs e) {
   }
 
+  /// <summary>
+  /// Tells whether there is anything to draw into. Rectangle.IsEmpty does not fit here, because it
+  /// is true only when the position is 0 as well.
+  /// </summary>
+  private static bool HasArea(Rectangle bounds) {
+    return bounds.Width > 0 && bounds.Height > 0;
+  }
+
   protected void DrawImageCell(Graphics g, Image image, Rectangle bounds, bool enabled) {
+    if (!HasArea(bounds))
+      return;
+
     if (enabled) {
       g.DrawImage(image, bounds);
       return;
@@ -138,13 +166,16 @@
 
     // The disabled path first scales the image into a bitmap of the target size, because
     // DrawImageDisabled takes only a position, not a size; the bitmap is disposed after drawing.
+    // A bitmap cannot be created without width or height, which the check above rules out.
     using (Image scaled = new Bitmap(image, bounds.Width, bounds.Height)) {
       ControlPaint.DrawImageDisabled(g, scaled, bounds.X, bounds.Y, GetForeBrush().Color);
     }
   }
 
   protected virtual void DrawSortIcon(Graphics g, Rectangle bounds, SortOrder sortOrder, bool enabled) {
-    if (sortOrder == SortOrder.None)
+    // DrawString takes a layout width or height of 0 as unlimited, so an area without size has to
+    // be skipped here or the glyph would still appear.
+    if (sortOrder == SortOrder.None || !HasArea(bounds))
       return;
 
     using (Font font = new Font(StringResources.Resolve(835318075), 9f)) {
